When the participants of an SMS setting are put on the form and some chosen variables no longer exist in the design context, the user only reads that variables were renamed or recoded and have been removed. The text never says which ones, and it is raised again for every variable that is gone. The user is left with blank rows and must guess what to pick again. Please raise a single message per load that keeps the current wording and also names each removed variable, by its stored name and key. Valid variables must load as before.

SetReceivers walks the members and asks TryFindVarNameByKey for the current name of each key. When that name comes back as null, the loop calls view.ShowMessage with a fixed sentence saying that the name or code of a chosen variable has been changed and the changed variable has been removed. It then continues, so the row for that member stays blank. Nothing in the sentence depends on the member being handled, although the member is right there in the loop with its Id.

That causes two problems for the user. The call sits inside the loop, so it runs once for every missing variable, each time with the same text. And the one thing the user needs in order to repair the setting, which variable was lost, never reaches the screen. The blank row does not help either, because neither the key nor the name is written into it. The knowledge exists only in the member object, and it is passed over at that point.

Take three members: FCustomer stored as 客户, FAmount stored as 金额 and FDate stored as 日期, with only FDate still in the design context. Under the present lines ShowMessage runs twice with an identical sentence, and neither 客户 nor 金额 appears in it. Under the new lines it runs once, after the loop, and the sentence is followed by a space and "客户(FCustomer), 金额(FAmount)". The FDate row gets its key and its current name from the same two SetItemValueByID calls in both cases.

I collect the missing members in a list created just before the loop, add to it in the branch where the name is null, and report after the loop if the list has anything in it. The simpler step would be to put the name into the message where it is raised now. That would say which variable is gone, but it would still raise one message for each. How the form treats several messages in one call is something I would have to check, and collecting them first means I do not depend on the answer.

For the wording I keep the existing resource, with its text and its id 002406030017533, and append the names behind it. A new sentence with a placeholder would read a little better, but it would need a new resource id that has to be registered and translated elsewhere. Appending data to the translated sentence avoids that. The names themselves are user data and need no translation, and a comma with a space is a neutral separator whichever language the sentence is loaded in.

Each variable is shown as name and key together. The message says that the name or the code may have changed, so either one alone could mislead: a name may still exist under another key, and a key means little to someone who picked by name. The name I show has to be the stored one on the member, since the design context has just failed to supply a current one. For rows that do resolve, the displayed name still comes from the context, as the comment there explains.

Stored members may be incomplete, so the label has to cope with that. With no stored name it is just the key; with no key, or with a key equal to the name, it is just the name. If both are empty there is nothing to show, and I drop that label. Should no label remain at all, the user gets the plain sentence, exactly as it reads now, instead of a sentence with a dangling separator.

The same variable can be in the list twice. Two members with key FCustomer and no stored name trigger two identical messages today; with the new lines there is one message ending in a single FCustomer, because equal labels are merged. I merge on the label and not on the key, so two members that share a key but carry different stored names are both listed. That seems right to me, since each name is a clue the user may recognise.

The timing shifts slightly: the message now comes after all rows are filled, where before it came in the middle of filling. The missing row is still skipped with continue, so it stays blank and the index of every later member still matches its row. No public member changes its signature, which matters because VariableMembersEditForSMS is built on BaseMembersEdit with this handler as its type argument. The file's opening summary and the comment above the null branch both need to mention the collected report.

A test should use a view that records its messages. With every key known, no message must appear. With two of three keys missing, exactly one message must appear, starting with the existing sentence and naming both variables in member order, while the third row holds its key and name at index 2. Further cases worth pinning are a missing variable without a stored name, the same missing variable given twice, and a member with neither name nor key, which must produce the bare sentence.

@@ -1,7 +1,8 @@
 /*
  * Keeps the variable-type participants of an SMS setting in step between the handler's member list
  * and the entry rows of a form view. SetReceivers stores the members and writes one row for each
- * member, taking each name from the current design context. GetReceivers and GetEntityRowCount
+ * member, taking each name from the current design context; variables that are gone from that
+ * context are named together in one message. GetReceivers and GetEntityRowCount
  * read the rows back, skip blank keys, and fall back to the stored list when there is no view.
  * Resolving participant types and names needs FlowDesignContextData, which must be assigned before
  * these calls. SetMemberRowValue builds one member from a picker's key/name pair.
@@ -214,6 +215,9 @@
                 return;
             }
 
+            // Members whose key is no longer in the design context, reported together after the loop.
+            var removedMembers = new List<VariableMemberForSMS>();
+
             // 填入新的行数据
             for (var index = 0; index < members.Length; index++)
             {
@@ -230,17 +234,22 @@
                 // The displayed name comes from the design context, not from the stored member
                 // Name, so a renamed variable shows its current name.
                 ParticipantHelper.TryFindVarNameByKey(this._flowDesignContextData.DesignContextData, variableKeyName, out var variableName);
-                // A key no longer found in the design context gets a message and its row stays
-                // blank, which GetReceivers then skips.
+                // A key no longer found in the design context is collected for the message and its
+                // row stays blank, which GetReceivers then skips.
                 if (variableName == null)
                 {
-                    // @ 变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！
-                    view.ShowMessage(ResManager.LoadKDString("变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！", "002406030017533", SubSystemType.WF));
+                    removedMembers.Add(variableMember);
                     continue;
                 }
 
                 view.Model.SetItemValueByID(this.FieldKey, variableMember.Id, index);
                 view.Model.SetItemValueByID(this.NameFieldKey, variableName, index);
+            }
+
+            // One message for the whole list, however many variables are gone.
+            if (removedMembers.Count > 0)
+            {
+                view.ShowMessage(this.GetRemovedVariablesText(removedMembers));
             }
         }
 
@@ -285,6 +294,49 @@
         #endregion
 
 
+        #region 失效变量提示
+        /// <summary>
+        /// 获取失效变量的提示信息
+        /// </summary>
+        /// <param name="removedMembers">失效的变量参与人</param>
+        /// <returns>提示信息</returns>
+        private string GetRemovedVariablesText(IEnumerable<VariableMemberForSMS> removedMembers)
+        {
+            // @ 变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！
+            var message = ResManager.LoadKDString("变量参与人所选择变量的名称或编码已经被修改，已去除被修改过的变量！", "002406030017533", SubSystemType.WF);
+
+            // A variable chosen more than once is named only once.
+            var labels = removedMembers
+                .Select(member => GetVariableLabel(member))
+                .Where(label => label != "")
+                .Distinct()
+                .ToArray();
+
+            return labels.Length == 0 ? message : message + " " + string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// 获取变量的显示文本，格式为“名称(编码)”
+        /// </summary>
+        /// <param name="member">变量参与人</param>
+        /// <returns>显示文本</returns>
+        private static string GetVariableLabel(VariableMemberForSMS member)
+        {
+            // The stored name is used, since the design context has no current name for the key.
+            if (string.IsNullOrEmpty(member.Name))
+            {
+                return member.Id ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(member.Id) || member.Id == member.Name)
+            {
+                return member.Name;
+            }
+
+            return string.Format("{0}({1})", member.Name, member.Id);
+        }
+        #endregion
+
         #region 参与人检查
         /// <summary>
         /// 检查，返回是否检查通过
